The designer support for ShortcutsHint's display texts is incomplete. AnimationSpeed is an enum property but declares a `true` default. The designer therefore never sees it as unchanged and cannot reset it.

Key and Behavior declare no default at all, so their stock values are written out for every placed hint and cannot be reset. UndefinedText and OrText are also shown to users, yet they are hidden from the property grid and cannot be localized at design time.

All four texts should be editable and localizable in the designer. These five properties should be persisted only when changed from their defaults, and each should be resettable.

ShortcutsHint is a component meant to be dropped on a designer surface. Apart from Title and FeatureDetail, most of what it describes consists of display strings that go to the hint service on every Show call: Key, Behavior, UndefinedText and OrText. These strings drive what the user reads, so the design-time behaviour of these properties is part of this class's job, not an afterthought.

Right now that design-time behaviour is uneven, and in one place plainly wrong. AnimationSpeed carries `[DefaultValue(true)]`. Its backing field `_AnimationSpeed` is an AnimationSpeed enum value, which by the field's comment holds the enum's default until set. A boolean `true` never equals an enum value. So the property descriptor's ShouldSerializeValue always reports a change and CanResetValue never finds the current value resettable. The designer writes an AnimationSpeed assignment for every hint, and the property grid never offers Reset, even when nobody touched the property.

Key and Behavior have the opposite gap: no default information at all. They start as "Key" and "Behavior" from the field initializers `_Key = "Key"` and `_Behavior = "Behavior"`. Without a DefaultValue attribute or a ShouldSerialize method, the reflection-based descriptor treats them as always changed. Every InitializeComponent probably ends up with `Key = "Key"` and `Behavior = "Behavior"` lines. The grid shows them in bold, and there is no way back to the stock text other than retyping it.

UndefinedText and OrText are marked `[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, and the comment above UndefinedText says only code sets them. Yet they travel to the hint service next to Key and Behavior. From their names they probably fill in an unbound shortcut and join alternative keys, so they are just as user-facing. A translator working in the designer can localize the headers but not these two, which leaves a half-translated hint unless someone writes code.

I want one consistent design-time story for all five. The four texts should be browsable and localizable under Appearance. Each of the five properties should report "not changed" while it holds its default and offer Reset to return there.

The defaults currently live only as literals in the field initializers. I will lift them into private constants: DefaultKeyText, DefaultBehaviorText, DefaultUndefinedText and DefaultOrText. The initializers and the new comparison and reset methods then read from the same place, so they cannot drift apart. The values stay exactly "Key", "Behavior", "Undefined" and " or ", so what Show sends for an untouched hint is unchanged.

The code suggests two mechanisms. One is a `[DefaultValue("Key")]`-style attribute, which the AnimationSpeed property already tries to use. The other is the private ShouldSerializeX/ResetX method pair that the component model discovers by name. For the strings, either would work. For AnimationSpeed, the attribute would have to name a specific enum member, and the file never says which member is the default. The field is only described as holding the enum's default, so `default(AnimationSpeed)` is the honest expression of that.

I will therefore remove the bogus `DefaultValue(true)` and give AnimationSpeed a ShouldSerializeAnimationSpeed/ResetAnimationSpeed pair that compares against and assigns `default(AnimationSpeed)`. Removing the attribute matters, not just adding methods. The reflection descriptor consults a DefaultValue attribute before looking for a ShouldSerialize method, so leaving it would keep the broken comparison. To keep one pattern across the class, the four strings get the same kind of method pair instead of attributes.

The methods are private, because the component model finds non-public ShouldSerialize and Reset methods by reflection. That keeps the public surface exactly as it is. No caller gains or loses a member, and every existing property keeps its name, type and accessors. Each Reset goes through the public setter rather than writing the field, so any future logic in the setters also applies to a reset.

For UndefinedText and OrText I switch the attributes to `Category("Appearance")`, a Description and `Localizable(true)`, matching Key and Behavior, and drop Browsable(false) and the Hidden serialization visibility. The comment above UndefinedText claims these are hidden and set only from code, which would become false. The comment over the format-string fields says only Key and Behavior are localizable, which would also be false. Both comments get rewritten. The remark that UndefinedText's setter lacks an equality check stays true and stays.

Existing designer code keeps working. Forms that already contain `AnimationSpeed = ...`, `Key = "Key"` or similar assignments still compile and still set the same values, because only the decision about what to write next time changes. UndefinedText and OrText were never serialized before, so no old form contains them. A hint left at their defaults still writes nothing for them. A form that is marked localizable may now carry them in its resources like the other localizable texts, which is the point.

Take a hint placed on a form and never edited. Under the present lines, the descriptor for Key answers ShouldSerializeValue as true and CanResetValue as false. AnimationSpeed answers the same, since true is not equal to its enum value. UndefinedText does not appear in the grid at all.

Under the new lines, Key's ShouldSerializeKey compares "Key" with DefaultKeyText and returns false. AnimationSpeed's method compares the field with `default(AnimationSpeed)` and returns false. UndefinedText is listed under Appearance holding "Undefined". Now set Key to "Taste". ShouldSerializeKey returns true, and Reset calls `Key = DefaultKeyText`, bringing back "Key".

Null is the main edge case. Assigning null to Key or Behavior makes the comparison with the constant report a change, so the designer records the null exactly as it would today. Reset still brings back the stock text.

An empty string is likewise treated as a deliberate value, not as the default. That matters for OrText in particular, since someone may legitimately want no separator text. I also leave the setters themselves untouched. Key and Behavior keep their early return on equal values, and UndefinedText and OrText keep their plain assignment.

A test should pin this through TypeDescriptor rather than through the private methods. For a fresh ShortcutsHint, ShouldSerializeValue should be false for AnimationSpeed, Key, Behavior, UndefinedText and OrText. After assigning a non-default value, each should become true, and ResetValue should restore "Key", "Behavior", "Undefined", " or " and the enum default respectively. The test should also check that UndefinedText and OrText are browsable and carry a Localizable attribute set to true. Since Show passes the current property values to the hint service, the rest of the class needs no change for the new defaults to reach the screen.

@@ -81,8 +81,7 @@
         /// nothing.
         /// </summary>
         private AnimationSpeed _AnimationSpeed;
-        [DefaultValue(true),
-        Category("Appearance"),
+        [Category("Appearance"),
         Description("Determines whether this ShortcutsHint will slide into view smoothly, fast, or simply appear immediately without animation. For performance-intensive hints, "+
                     "set this property to None.")]
         public AnimationSpeed AnimationSpeed
@@ -96,6 +95,19 @@
                 if (_AnimationSpeed == value) return;
                 _AnimationSpeed = value;
             }
+        }
+
+        /// <summary>
+        /// The designer treats the enum's default value as unchanged, so it is not serialized and
+        /// Reset in the property grid restores it.
+        /// </summary>
+        private bool ShouldSerializeAnimationSpeed()
+        {
+            return _AnimationSpeed != default(AnimationSpeed);
+        }
+        private void ResetAnimationSpeed()
+        {
+            AnimationSpeed = default(AnimationSpeed);
         }
 
         #endregion
@@ -178,13 +190,19 @@
         #region Format strings
 
         /// <summary>
-        /// These are the default header and joining texts sent with every Show call. Key and
-        /// Behavior are localizable, while UndefinedText and OrText can be set only from code.
-        /// </summary>
-        private string _Key = "Key";
-        private string _Behavior = "Behavior";
-        private string _Undefined = "Undefined";
-        private string _Or = " or ";
+        /// These are the default header and joining texts sent with every Show call. All four are
+        /// localizable and editable in the property grid. A value equal to its default is not
+        /// serialized by the designer, and Reset in the property grid restores the default.
+        /// </summary>
+        private const string DefaultKeyText = "Key";
+        private const string DefaultBehaviorText = "Behavior";
+        private const string DefaultUndefinedText = "Undefined";
+        private const string DefaultOrText = " or ";
+
+        private string _Key = DefaultKeyText;
+        private string _Behavior = DefaultBehaviorText;
+        private string _Undefined = DefaultUndefinedText;
+        private string _Or = DefaultOrText;
 
         [Category("Appearance"), Description("The title for the ShortcutsHint key header."), Localizable(true)]
         public string Key
@@ -196,6 +214,15 @@
                 _Key = value;
             }
         }
+        private bool ShouldSerializeKey()
+        {
+            return _Key != DefaultKeyText;
+        }
+        private void ResetKey()
+        {
+            Key = DefaultKeyText;
+        }
+
         [Category("Appearance"),
         Description("The title for the ShortcutsHint behavior header."),
         Localizable(true)]
@@ -208,12 +235,22 @@
                 _Behavior = value;
             }
         }
-        /// <summary>
-        /// Hidden from the property grid and from designer serialization, so only code sets it.
-        /// Unlike Key and Behavior, the setter has no equality check, which changes nothing since
-        /// no event is raised.
-        /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        private bool ShouldSerializeBehavior()
+        {
+            return _Behavior != DefaultBehaviorText;
+        }
+        private void ResetBehavior()
+        {
+            Behavior = DefaultBehaviorText;
+        }
+
+        /// <summary>
+        /// Shown in the property grid and localizable like Key and Behavior. Unlike those, the
+        /// setter has no equality check, which changes nothing since no event is raised.
+        /// </summary>
+        [Category("Appearance"),
+        Description("The text the ShortcutsHint displays for a shortcut with no key defined."),
+        Localizable(true)]
         public string UndefinedText
         {
             get { return _Undefined; }
@@ -222,7 +259,18 @@
                 _Undefined = value;
             }
         }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        private bool ShouldSerializeUndefinedText()
+        {
+            return _Undefined != DefaultUndefinedText;
+        }
+        private void ResetUndefinedText()
+        {
+            UndefinedText = DefaultUndefinedText;
+        }
+
+        [Category("Appearance"),
+        Description("The separator text the ShortcutsHint places between alternative shortcut keys."),
+        Localizable(true)]
         public string OrText
         {
             get { return _Or; }
@@ -230,6 +278,14 @@
             {
                 _Or = value;
             }
+        }
+        private bool ShouldSerializeOrText()
+        {
+            return _Or != DefaultOrText;
+        }
+        private void ResetOrText()
+        {
+            OrText = DefaultOrText;
         }
         #endregion
         #endregion
